On a pillar with only a few slices, the highlight can wrap right round and light the slice nearest the ball, or ones just behind it, which misleads the player. Only slices genuinely that many steps away should light up, even if fewer than three, or none, qualify.

FindTheSliceToHighLight settles on closestSlice and then follows fixed chains of previousSlice links from it: one to three links after a boost, four to six otherwise. Nothing in those chains asks whether the ring has that many other slices. The links probably form a closed loop over the pillar's slices, so on a short ring the chain comes back to its starting point and carries on, and HighLight lands on the very slice the ball is level with, or on one that is only a step or two away.

Take five slices with index 2 closest and isToFreeFallAfterBoost false. Going backwards the walk visits 1, 0, 4, 3, 2, 1, so today the fourth to sixth steps light 3, 2 and 1: the closest slice itself and its immediate neighbour. Stopping when the walk returns to the closest slice leaves only 3. With ten slices and the same start, the fourth to sixth steps are 8, 7 and 6 both before and after, in the same order, because six links never close that loop.

I prefer comparing against the starting slice to checking a count. totalSlice bounds the search, but the links define the ring, and the two need not agree; the walk itself knows when it has come round. Clamping to the furthest slice available is another option, but it would light something closer than the distance this method promises, so I would rather light fewer. Both branches need the same rule, so one small private walk taking the first and last step replaces the two sets of chains. The comment at the top of the method also has to mention short rings, since its flat promise of three slices stops being true.

The boundaries are what a test should pin down. Seven slices is the smallest ring that still gives all three highlights without a boost, and four is the smallest with one. A ring of four without a boost lights nothing, because its fourth step is the closest slice again, and a single slice linked to itself never lights in either case. The recycler also follows five previousSlice links from a slice, so very short rings probably need a separate look there; this change leaves the links alone and does not affect it.

@@ -70,7 +70,7 @@
 		{
 			// Only the first totalSlice entries are searched, and on equal distance the lower
 			// index wins. After a boost the 1st to 3rd previous slices light up; otherwise the 4th
-			// to 6th do.
+			// to 6th do. A ring too short to hold them all lights only those it has.
 			int closestSlice = 0;
 			float smallestDistance = 9999;
 			for (int i = 0; i < totalSlice; i++) {
@@ -90,13 +90,21 @@
 
 
 			if (isToFreeFallAfterBoost) {
-				sliceScripts [closestSlice].previousSlice.HighLight ();
-				sliceScripts [closestSlice].previousSlice.previousSlice.HighLight ();
-				sliceScripts [closestSlice].previousSlice.previousSlice.previousSlice.HighLight ();
+				HighLightPrevious (sliceScripts [closestSlice], 1, 3);
 			} else {
-				sliceScripts [closestSlice].previousSlice.previousSlice.previousSlice.previousSlice.HighLight ();
-				sliceScripts [closestSlice].previousSlice.previousSlice.previousSlice.previousSlice.previousSlice.HighLight ();
-				sliceScripts [closestSlice].previousSlice.previousSlice.previousSlice.previousSlice.previousSlice.previousSlice.HighLight ();
+				HighLightPrevious (sliceScripts [closestSlice], 4, 6);
+			}
+		}
+
+		// Highlights the firstStep-th to lastStep-th previous slices, stopping once the walk
+		// has come full circle, so the closest slice itself is never lit.
+		void HighLightPrevious (RingleSlice closest, int firstStep, int lastStep)
+		{
+			RingleSlice slice = closest.previousSlice;
+			for (int step = 1; step <= lastStep && slice != closest; step++) {
+				if (step >= firstStep)
+					slice.HighLight ();
+				slice = slice.previousSlice;
 			}
 		}
 	}
